Asking for a graph whose window is already open brings the existing window to the front. If that window has been minimized, it stays an icon at the bottom of the main window, so the request seems to do nothing. An open but minimized time-domain, frequency-domain or static trending window should come back to a readable size when its graph is requested again. Windows that are not minimized should keep their size.

In all three places where a graph window is reused, the present code makes one call, BringToFront, on the window it has found. That call changes the stacking order of the MDI children but leaves WindowState alone. A minimized child therefore stays minimized. The user asks for a graph, no new window is created because one exists, and the existing one is still a small icon that is easy to miss.

What is missing is a restore step ahead of BringToFront. I want it in one small method taking a Form, because the domain graphs and the static trending graph are different form classes but need the same treatment, and three copies of the check could drift apart. Closing the minimized window and building a fresh one would also show the graph, but it would throw away whatever the user has set up in it. Reuse is clearly what these branches intend, so I keep it and only make the reused window readable.

The one real difference between the callers is the size to return to. The static trending window is probably created maximized, so it should come back maximized, while the time-domain and frequency-domain windows should come back as normal windows. I pass the target state as a parameter for that reason. The cost is that a domain graph the user had maximized before minimizing returns at normal size. I accept that, since WindowState reports only the current state and remembering the earlier one would need extra bookkeeping. The check must be strictly for Minimized: setting the state unconditionally would shrink a domain graph the user has maximized, or maximize a trending window they have deliberately sized.

Take a time-domain window whose WindowState is Minimized. Today, after BringToFront, it is still Minimized; with the new method it becomes Normal first and is then raised. A minimized static trending window goes from Minimized to Maximized in the same way. A time-domain window that is already Maximized fails the check, so it is only brought forward and stays Maximized, as it does now.

The new method catches its own exceptions and passes them to DisplayException under its own name, as the handlers here do. The signature the callers use does not change: the measurement list and the tree menu still pass a node ID, a graph type and an FFT function. There is also a LoadGraph overload taking a category ID and a measurement ID; it probably finds open windows by itself, and whether it needs the same treatment still has to be checked. A test should pin down each window kind in the minimized state with its expected resulting state, plus a maximized domain graph and a normal-sized trending window that both keep their size.

@@ -106,7 +106,7 @@
 									}
 									else
 									{
-										oTimeDomainGraph.BringToFront();
+										BringOpenGraphToFront(oTimeDomainGraph, FormWindowState.Normal);
 									}
 								}
 								else
@@ -155,7 +155,7 @@
 									}
 									else
 									{
-										oFrequencyDomainGraph.BringToFront();
+										BringOpenGraphToFront(oFrequencyDomainGraph, FormWindowState.Normal);
 									}
 								}
 							}
@@ -204,7 +204,7 @@
 							}
 							else
 							{
-								oTrendingGraph.BringToFront();
+								BringOpenGraphToFront(oTrendingGraph, FormWindowState.Maximized);
 							}
 						}
 						else
@@ -223,6 +223,29 @@
 			catch (Exception ex)
 			{
 				DisplayException(ex, "LoadGraph()");
+			}
+		}
+
+		/// <summary>
+		/// Brings an already open graph window to the front. A minimized window is first put into
+		/// restoredState, so that the graph can be read again; a window in any other state keeps
+		/// its size.
+		/// </summary>
+		private void BringOpenGraphToFront(Form openGraph, FormWindowState restoredState)
+		{
+			try
+			{
+				// BringToFront only changes the stacking order. Without this step a minimized
+				// window would stay an icon at the bottom of the main window.
+				if (openGraph.WindowState == FormWindowState.Minimized)
+				{
+					openGraph.WindowState = restoredState;
+				}
+				openGraph.BringToFront();
+			}
+			catch (Exception ex)
+			{
+				DisplayException(ex, "BringOpenGraphToFront()");
 			}
 		}
 
